Cancellation tokens that Server hands out do almost nothing today. Invalidating a request only has an effect if the caller remembers to call CatchCancelationToken inside its success callback, and many callers never do. A token is only released when somebody catches it, so every uncaught token stays in memory for the life of the app; AbortGame alone leaks one on every call.

Server should honour its own tokens. Once a token is invalidated, that request's success callback should not run. Every token should be released as soon as its success response arrives.

Callers will notice three things:
- Invalidating a token after its success response has arrived now returns false.
- A CatchCancelationToken check inside a success callback now always returns false.
- Error callbacks behave as before.

RegisterUser must still save the returned user even when its request was cancelled.

Most methods that return a string follow the same pattern. It creates a GUID token with _MakeCancelationToken, which stores it in _cancelRequest as false. It then fires the request with the caller's own OnComplete and OnError and returns the token.

InvalidateRequest flips the stored flag to true. CatchCancelationToken reads the flag and removes the entry. Nothing inside Server ever reads the flag, so cancellation is entirely opt-in on the caller's side.

Some panels do opt in: the stats panel begins its callback with "if(Server.CatchCancelationToken(cancelOperation)) { return; }". The ranking panel keeps the token returned by GetRanks, but its callback probably never checks it, so an invalidated ranking request still runs its callback in full.

The second cost is memory. An entry leaves _cancelRequest only through CatchCancelationToken. Take AbortGame: it calls UpdateGame and throws away the returned token, so one GUID is added to the dictionary per abort and never removed.

Two examples make this concrete. First, GetRanks is issued, the panel calls InvalidateRequest with the token (which returns true), and the response then arrives. Today the ranking callback runs with the stale data and the entry stays in the dictionary with the value true. Second, AbortGame succeeds. Today one entry with the value false stays in _cancelRequest forever.

The fix I want is to have Server wrap the success callback it passes to the http layer. The wrapper calls CatchCancelationToken itself, which both reads and removes the entry. It forwards to the caller's OnComplete only when the token was not invalidated.

With that wrapper, the GetRanks example no longer reaches the panel's callback at all, and the dictionary is empty afterwards. The AbortGame example still runs its callback, and its entry is removed when the response arrives.

I fold the common pattern into two private helpers, _GetWithToken and _PostWithToken. Each creates the token, sends the request with the guarded callback, and returns the token. Nearly every token-returning method then shrinks to building its URI or payload and returning the helper's result. The token is still created before the request is sent, so a callback that fires early still finds its entry.

I prefer this to sprinkling the check into each call site. A single wrapper, _GuardCallback, is the only place that decides what a cancelled response means. That keeps the nineteen routes consistent and leaves the public signatures untouched.

Two groups of methods do not fit the plain helpers. CountActiveDirectGame and GetRankingDeltaTime take an Action<int> and convert the response with Convert.ToInt32, so they get a second wrapper, _GuardCount. It checks the token first and only then converts the content and calls the action. These two methods keep their explicit token creation and GET call.

RegisterUser is the other exception. Its inner delegate hydrates User.CurrentUser and stores the ID and hash that later requests use as credentials. That must happen even if the screen that asked for it has gone away, because the server has already created or updated the user. So the check sits right after setUserHash: the user is saved, and only the caller's OnComplete is skipped on cancellation. The call keeps its two-argument form, so the caller receives exactly what it receives today. The existing comment saying the ID and hash are set before OnComplete runs stays true.

The methods that return no token are left alone: AddSocialAccount, AddDeviceToCurrentUser, OverwriteAccount, CandidateDelete, the prize calls, the badge count, CheckProductPurchase, GetSocialFriends and the short-URL calls. They have nothing to cancel. Their behaviour, including passing a null OnComplete straight through as CandidateDelete and AddSocialAccount do, stays as it is.

Inside the wrapper I forward the third ResponsePackage argument, because the lambdas callers pass take three parameters and some read it. A null OnComplete is tolerated, so the token is still consumed if someone passes null to a token route.

The error path stays untouched. OnError is passed through exactly as before, and a failing request does not consume its token. Its callback type comes from the http layer, and I would rather not build a second wrapper around it in this change. A caller that invalidates a request will therefore still see its error callback, and it can keep checking CatchCancelationToken there, which still works because the entry is still present. The class summary has to say this plainly, since it currently tells callers to check the token in their callback without qualification.

This has consequences callers can observe, and the summary must describe them.
- A CatchCancelationToken call inside a success callback now always returns false, because the wrapper has already removed the entry. Callers that use that pattern keep working: they proceed when not cancelled and are never reached when cancelled.
- InvalidateRequest called after a success response has arrived now returns false instead of true, because the entry is gone. That is what its own documentation already promises for tokens that were caught.
- AbortGame still returns nothing and still updates the statuses before sending. Its hidden token now simply goes away on success.

No route, query string or payload changes: the same URIs, the same serialised bodies, the same GET or POST choice.

Tests should pin down the following:
- An invalidated GET token never invokes OnComplete and leaves no entry behind.
- A normal response invokes OnComplete exactly once with the same response, JSON text and package the http layer produced.
- InvalidateRequest on a completed token returns false.
- CountActiveDirectGame skips its action when cancelled and otherwise receives the converted integer.
- RegisterUser sets the user ID and hash even when its token was invalidated before the response.
- An error response still calls OnError and leaves the token catchable.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Static wrapper over the REST routes. Methods that return a string hand back a cancelation token.
-/// The caller can pass it to InvalidateRequest and check it with CatchCancelationToken in its
-/// callback.
+/// The caller can pass it to InvalidateRequest to cancel the request: its success callback is then
+/// skipped. The token is released as soon as the success response arrives, so a later
+/// CatchCancelationToken in the success callback returns false and InvalidateRequest returns false.
+/// Error callbacks still run for cancelled requests and leave the token in place, so they should
+/// check it with CatchCancelationToken as before.
 /// </summary>
 public class Server {
 
@@ -64,6 +67,9 @@
 			User.setUserId(Convert.ToInt32(_json["ID"]));
 			User.setUserHash(Convert.ToString(_json["_pwd"]));
 
+			// The user is saved even for a cancelled request, since the server has already
+			// registered it; only the caller's callback is skipped.
+			if (CatchCancelationToken(_token)) return;
 			OnComplete(response, j);
 		}, OnError);
 		return _token;
@@ -73,19 +79,14 @@
 	// GET user/get/5   // 5 = userId
 	public static string GetUser(NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
-
 		var _uri = serverUri + "user/get/" + User.getUserId() + "/";
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	// Update the user
 	// PUT user/update/
 	public static string UpdateUser(NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
-
 		var _uri = serverUri + "user/update/";
 		Dictionary<string, object> _newUser = new Dictionary<string, object>{
 			{ "ID", User.getUserId() },
@@ -103,8 +104,7 @@
 		}
 
 		string _data = IP.Json.Serialize(_newUser);
-		Singleton<http>.Instance.POST(_uri, _data, OnComplete, OnError);
-		return _token;
+		return _PostWithToken(_uri, _data, OnComplete, OnError);
 	}
 
 	// Link a social linkId to an user
@@ -129,8 +129,6 @@
 	/// </summary>
 	public static string AddPlatformAccount(NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
-
 		// Prepare data to be sent to the server
 		var _toSend = new Dictionary<string, object> {
 			{ "Token", User.GetLoginId() },
@@ -140,8 +138,7 @@
 
 		var _uri = serverUri + "useraccount/add/";
 		var _data = IP.Json.Serialize(_toSend);
-		Singleton<http>.Instance.POST(_uri, _data, OnComplete, OnError);
-		return _token;
+		return _PostWithToken(_uri, _data, OnComplete, OnError);
 	}
 
 	// Assign the device to current user, due to the modification route for GooglePlay version
@@ -207,54 +204,39 @@
 	// GET tournament/new/OPPONENT-ID/
 	public static string CreateTournament(int opponentId, bool friends, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		var _token = _MakeCancelationToken();
-		
 		// The bool is concatenated as "True" or "False".
 		var _uri = serverUri + "tournament/new/" + opponentId + "?friends="+ friends;
 
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string GetTournaments(NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
-
 		var _uri = serverUri + "tournament/GetAll/";
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 	
 	// GET tournament/get/ID
 	public static string GetTournamentById(int tournamentId, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		var _token = _MakeCancelationToken();
-		
 		var _uri = serverUri + "tournament/get/" + tournamentId;
 
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 	
 	public static string GetGameById(int gameId, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
-		
 		var _uri = serverUri + "game/get/" + gameId;
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	// Update race result
 	// POST game/update
 	public static string UpdateGame(MGame game, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		var _token = _MakeCancelationToken();
-		
 		var _uri = serverUri + "game/update/";
 
-		Singleton<http>.Instance.POST(_uri, IP.Json.Serialize(game.RemoveUserAccounts().ToDictionary()), OnComplete, OnError);
-		return _token;
+		return _PostWithToken(_uri, IP.Json.Serialize(game.RemoveUserAccounts().ToDictionary()), OnComplete, OnError);
 	}
 
 	public static void AbortGame(MGame game, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
@@ -340,6 +322,45 @@
 	}
 
 	// Token cancelation system
+
+	/// <summary>
+	/// Wraps a success callback so that the token is consumed when the response arrives. The
+	/// callback is skipped if the token was invalidated, and a null callback only consumes the token.
+	/// </summary>
+	private static NetworkCallback _GuardCallback(string token, NetworkCallback OnComplete)
+	{
+		return delegate(object response, string j, ResponsePackage respP) {
+			if (CatchCancelationToken(token)) return;
+			if (OnComplete != null) OnComplete(response, j, respP);
+		};
+	}
+
+	// Same as _GuardCallback for routes whose content is a single integer.
+	private static NetworkCallback _GuardCount(string token, Action<int> OnComplete)
+	{
+		return delegate(object res, string j, ResponsePackage respP) {
+			if (CatchCancelationToken(token)) return;
+			var _val = Convert.ToInt32(res);
+			OnComplete(_val);
+		};
+	}
+
+	// GET with a fresh cancelation token honoured by the success callback.
+	private static string _GetWithToken(string uri, NetworkCallback OnComplete, NetworkErrorCallback OnError)
+	{
+		string _token = _MakeCancelationToken();
+		Singleton<http>.Instance.GET(uri, _GuardCallback(_token, OnComplete), OnError);
+		return _token;
+	}
+
+	// POST with a fresh cancelation token honoured by the success callback.
+	private static string _PostWithToken(string uri, string data, NetworkCallback OnComplete, NetworkErrorCallback OnError)
+	{
+		string _token = _MakeCancelationToken();
+		Singleton<http>.Instance.POST(uri, data, _GuardCallback(_token, OnComplete), OnError);
+		return _token;
+	}
+
 	private static string _MakeCancelationToken()
 	{
 		// Every token starts as not cancelled. Its entry is removed only by CatchCancelationToken.
@@ -380,86 +401,61 @@
 
 	#region DIRECT CHALLENGE
 	public static string CreateDirectGame(int type, int uid, int carLevel, NetworkCallback OnComplete, NetworkErrorCallback OnError = null) {
-		string _token = _MakeCancelationToken();
 		// Every parameter goes in the query string, and the request carries no payload of its own.
 		var _uri = serverUri + "directgame/new/?type="+type+"&uid="+uid + "&carLevel=" + carLevel;
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string UpdateDirectGame(MDirectGame game, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "directgame/update/";
-		Singleton<http>.Instance.POST(_uri, IP.Json.Serialize(game.RemoveUserAccounts().ToDictionary()), OnComplete, OnError);
-		return _token;
+		return _PostWithToken(_uri, IP.Json.Serialize(game.RemoveUserAccounts().ToDictionary()), OnComplete, OnError);
 	}
 
 	public static string GetDirectGames(NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "directgame/getall/";
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string GetDirectGameById(long gameId, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "directgame/get/" + gameId;
-	
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string AbortDirectGameById(long gameId, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
-		
 		var _uri = serverUri + "directgame/abort/" + gameId;
-		
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);  
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string PlayDirectGame(long gameId, NetworkCallback OnComplete, NetworkErrorCallback OnError = null)
 	{
-		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "directgame/play/" + gameId;
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string GetGamesStats(NetworkCallback OnComplete, NetworkErrorCallback OnError = null) {
-		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "directgame/stats/";
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 	public static string CountActiveDirectGame(Action<int> OnComplete, NetworkErrorCallback OnError = null) {
 		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "directgame/count/";
-		Singleton<http>.Instance.GET(_uri, delegate(object res, string j, ResponsePackage respP){
-			var _val = Convert.ToInt32(res);
-			OnComplete(_val);
-		}, OnError);
+		Singleton<http>.Instance.GET(_uri, _GuardCount(_token, OnComplete), OnError);
 		return _token;
 	}
 
 	public static string GetRanks(NetworkCallback OnComplete, NetworkErrorCallback OnError = null) {
-		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "ranks/all/";
-		Singleton<http>.Instance.GET(_uri, OnComplete, OnError);
-		return _token;
+		return _GetWithToken(_uri, OnComplete, OnError);
 	}
 
 	public static string GetRankingDeltaTime(Action<int> OnComplete, NetworkErrorCallback OnError = null) {
 		string _token = _MakeCancelationToken();
 		var _uri = serverUri + "ranks/deltatime/";
-		Singleton<http>.Instance.GET(_uri, delegate(object res, string j, ResponsePackage respP){
-			var _val = Convert.ToInt32(res);
-			OnComplete(_val);
-		}, OnError);
+		Singleton<http>.Instance.GET(_uri, _GuardCount(_token, OnComplete), OnError);
 		return _token;
 	}
 
